Every accessible header always speaks the same fixed sentence after its text: "To go back to previous screen locate the back button in the upper left corner." That sentence is wrong on root screens that have no back button, wrong on layouts where the back button sits elsewhere, and it cannot be changed without editing code. It also joins badly. A header that already ends in a period is read with a doubled period, and an empty header starts with a stray ". ". Headers should speak a back hint that can be set in the inspector, that can be switched off, and that can depend on whether a back button is actually showing. The hint should also join cleanly with the header text.

Right now the header keeps one private string, `message`, which starts with ". To go back to previous screen...". `GetText` adds it to whatever text it finds, whichever of its three return paths it takes. A plain string join handles the punctuation, and nothing decides whether the hint belongs on the screen at all. So each screen that puts this component on its title gets the back-button sentence, even a main menu where there is no previous screen.

The hint is also fixed to "the upper left corner". Designers cannot change that without a code change, because the field is private, has no serialization attribute, and does not appear in the inspector. Everything else about the element, such as `m_Text`, `m_TryToReadLabel` and `m_NameLabel`, can already be set per instance. So the natural fix is to make the hint per-instance data in the same way.

Two examples show how the plain join behaves. If a label's text is "Settings", the result is "Settings. To go back to previous screen locate the back button in the upper left corner." That one is fine. If the label's text is "Settings.", the result is "Settings.. To go back ...". If `m_Text` is empty or null and no label is found, the screen reader starts with ". To go back ...". Some readers pronounce that leading dot or pause awkwardly on it.

I want three things from the inspector. The first is the hint sentence itself, `m_BackHint`, with the current wording as its default. I store it without the leading ". " because the join now supplies the separator. The second is a switch, `m_ReadBackHint`, defaulting to true, to turn the hint off on screens that have no way back. The third is an optional `m_BackButton` reference. When it is set, the hint is only spoken while that object is active in the hierarchy. That covers one shared header prefab used on both root and nested screens. When it is left empty, the hint is always spoken, which keeps current scenes working without any setup.

I considered detecting a back button automatically, for example by searching siblings for a button. The element has no reliable way to know which button means "back", and a wrong guess would be worse than the fixed sentence. An explicit reference is predictable and matches how `m_ReferenceElement` and `m_NameLabel` are already wired by hand.

The joining logic moves into one private helper, `AppendBackHint`, and all three return paths of `GetText` call it. This keeps the punctuation rules in one place instead of three copies of the same concatenation. The helper first trims the header text and treats null as empty. If the hint should not be read, it returns just the trimmed header. If the header is empty, it returns the trimmed hint alone. If the header already ends in '.', '!', '?' or ':', it joins with a single space. Otherwise it joins with ". ", which gives exactly the old result for ordinary text like "Settings".

A separate small method, `ShouldReadBackHint`, holds the decision. It returns false when the switch is off or the hint is null or only whitespace. It returns true when no back button is referenced. Otherwise it returns `m_BackButton.activeInHierarchy`. A whitespace-only hint counts as "no hint" so a blanked-out inspector field cannot produce a trailing ". " after the header.

Under the new lines, the examples become these. For "Settings" with default settings the result is unchanged: "Settings. To go back to previous screen locate the back button in the upper left corner." For "Settings." the result is "Settings. To go back ..." with one period. With a referenced back button that is inactive, "Settings" is read as just "Settings". With the switch off, the same. Empty header text now reads just the hint, with no leading dot.

There are some behaviour differences a caller would notice. Header text is now trimmed, so "Settings " is read as "Settings. To go ..." instead of "Settings . To go ...". Null `m_Text` no longer yields a leading ". ". The default-case wording for normal text stays character for character the same. `IsElementActive`, `GetLabel` and `AutoInitialize` do not change. Adding the component and toggling its label still makes `IsElementActive` report true or false as before. The new fields use `SerializeField` on private members, which should be fine because the class already uses `GetComponent` and is probably a MonoBehaviour through `UAP_BaseElement`.

The doc comment on the old `message` field described the hint as "Appended to every read". That is no longer true, so the new fields get their own comments describing the conditions. The comment above `GetText` also gains "when that hint applies". No new imports are needed: `string.IsNullOrEmpty`-style checks, `Trim` and indexing come from the core language, and `GameObject` comes from UnityEngine, which is already imported.

A test should pin these cases down. With defaults, a label reading "Settings" gives the same string as today. "Settings." gives a single period. Setting the back hint switch off gives the bare header. A referenced back button that is deactivated drops the hint, and reactivating it brings the hint back. An empty header gives only the hint. A whitespace-only hint gives only the trimmed header. Because the fields are private and serialized, a test would probably set them through serialization or reflection, so that still has to be checked against how the test suite builds components.

@@ -6,10 +6,26 @@
 public class AccessibleHeader : UAP_BaseElement
 {
     /// <summary>
-    /// Appended to every read, so "Settings" is spoken as "Settings. To go back to previous
-    /// screen...".
+    /// Spoken after the header text, so "Settings" is spoken as "Settings. To go back to previous
+    /// screen...". Editable in the inspector so screens with a different back button layout can
+    /// describe it correctly.
     /// </summary>
-    string message = ". To go back to previous screen locate the back button in the upper left corner.";
+    [SerializeField]
+    [TextArea]
+    string m_BackHint = "To go back to previous screen locate the back button in the upper left corner.";
+
+    /// <summary>
+    /// When false the header only reads its own text, e.g. on a root screen that has no way back.
+    /// </summary>
+    [SerializeField]
+    bool m_ReadBackHint = true;
+
+    /// <summary>
+    /// Optional back button. When set, the hint is only spoken while this object is active in
+    /// the hierarchy. When left empty the hint is always spoken.
+    /// </summary>
+    [SerializeField]
+    GameObject m_BackButton = null;
     private AccessibleHeader()
     {
         m_Type = AccessibleUIGroupRoot.EUIElement.ELabel;
@@ -41,21 +57,21 @@
         return true;
     }
 
-    //A simple return of the extracted text from the element called, or if that is returning false, returning the text assigned within the accessible element's inspector window. Also returning an additional message telling the user how to return to the previous screen.
+    //A simple return of the extracted text from the element called, or if that is returning false, returning the text assigned within the accessible element's inspector window. Also returning an additional hint telling the user how to return to the previous screen, when that hint applies.
     public override string GetText()
     {
         if (!m_TryToReadLabel)
         {
-            return m_Text + message;
+            return AppendBackHint(m_Text);
         }
         TextMeshProUGUI label = GetLabel();
 
         if (label != null)
         {
-            return label.text + message;
+            return AppendBackHint(label.text);
         }
 
-        return m_Text + message;
+        return AppendBackHint(m_Text);
     }
 
     private TextMeshProUGUI GetLabel()
@@ -99,4 +115,46 @@
             m_NameLabel = null;
         }
     }
+
+    private bool ShouldReadBackHint()
+    {
+        if (!m_ReadBackHint || m_BackHint == null || m_BackHint.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        //Without a referenced back button there is nothing to check, so the hint is always read
+        if (m_BackButton == null)
+        {
+            return true;
+        }
+
+        return m_BackButton.activeInHierarchy;
+    }
+
+    private string AppendBackHint(string text)
+    {
+        string header = text == null ? string.Empty : text.Trim();
+
+        if (!ShouldReadBackHint())
+        {
+            return header;
+        }
+
+        string hint = m_BackHint.Trim();
+
+        if (header.Length == 0)
+        {
+            return hint;
+        }
+
+        //Avoid doubled punctuation such as "Settings.. To go back" when the header already ends a sentence
+        char last = header[header.Length - 1];
+        if (last == '.' || last == '!' || last == '?' || last == ':')
+        {
+            return header + " " + hint;
+        }
+
+        return header + ". " + hint;
+    }
 }
